The number of workplaces worked out for a room cannot always be trusted. A room whose measured area exceeds an exact multiple of the area per workplace by mere rounding error gets one workplace too many. A room also accepts NaN or infinity as its area per workplace, which makes the count meaningless. The application-wide default accepts any number, even one that new rooms then silently ignore.

Rounding error should no longer add a workplace, while a real partial workplace still counts. Rooms and the default should refuse the same unusable values and keep what they had. The count should also be obtainable from plain numbers, without a drawing.

The count comes from one expression: Math.Ceiling over Contour.RoomArea divided by SquarePerWp. Rounding up is intended, since a partial workplace is meant to count, and the comment gives area 10 at 4.5 becoming 3. The trouble is that a ceiling is as sensitive as a function can be right at whole numbers. A room area is probably computed from contour geometry, so it can easily arrive a hair above the figure the designer had in mind.

Take a room meant to hold exactly three workplaces at 4.5 each, so 13.5 in area. If the area arrives as 13.5000000001, the quotient is about 3.00000000002 and the present ceiling gives 4. With the new rule the excess over 3 is far below the tolerance and the answer is 3. For area 10 the quotient is about 2.22, the excess is a real fraction, and both the old and the new rule give 3.

The second weakness is in the instance setter. It returns early only when value < SquarePerWpMin. NaN makes that comparison false, so NaN is stored, and every later count for that room is NaN. Positive infinity also gets through, and then a room of area 10 counts 0 workplaces. The remark that the divisor is never zero is true, but it does not amount to the divisor being usable.

The third is SquarePerWpStatic, an auto-property with no check at all. I know that newly created rooms take their area per workplace from it and that the application settings write to it. If 0.5 is written there, the static value reads back as 0.5, but the room setter refuses it, so the new room stays at its initial 4.5. The default claims one thing and rooms do another, with nothing to explain the gap.

These belong together because they are all one rule: which area per workplace is acceptable, and how many workplaces follow from it. I could patch each spot separately, with a NaN test in one setter, a copied minimum check in the other and a tolerance in the calculation. That leaves the limit written in two places, which is how the two setters could come to disagree later. So I put the rule in a small static class, ScsWorkplaceSizing, and let both setters and the calculation ask it. It takes only numbers, so the rule can be exercised without a drawing or a parent contour.

IsUsableArea is phrased positively: the value must be at least SquarePerWpMin and not positive infinity. Because NaN fails every comparison, this form rejects it without a separate test, and negative infinity falls below the minimum anyway. Exactly 1 remains acceptable, as it is today. The limit itself stays in the SquarePerWpMin constant on ScsRoomExtension, so anything that reads that constant keeps working.

For the tolerance I compare the quotient with its floor, not with the nearest integer. If the quotient sits slightly below a whole number, the ceiling already lands on that number and nothing needs correcting; only a slight excess is harmful. I use one millionth of a workplace, which at 4.5 per workplace is 0.0000045 of area. That is much larger than ordinary double noise and much smaller than any difference a designer would mean. Rounding the area to a few decimals first would be the other option, but it would shift counts for areas that are genuinely close to a boundary.

Very small rooms need care. A quotient of 0.00000002 has a floor of 0 and lies within the tolerance, so a naive rule would turn one workplace into none. I therefore apply the tolerance only when the floor is at least 1, and such a room still gives 1. Zero area still gives 0, and a negative or NaN area falls through to the same Math.Ceiling as before. I leave odd room areas alone, because the problem here is the norm and the rounding.

The two setters keep the current manner of refusing: they ignore the value and retain the previous one. Throwing from a property setter could disturb whatever assigns these values today. The effect on the default does change in one respect. If it holds 6 and 0.5 is written, it now stays at 6 and new rooms get 6, where today they would end up with 4.5. I think keeping the last good choice is the better outcome, and it matches how a single room behaves. Whether the settings display then refreshes to the retained value still has to be checked.

CountWorkplaces is public and can be called with any pair of numbers, so it needs its own answer for an unusable area per workplace. There is no previous value to fall back on there, so it throws ArgumentOutOfRangeException. CalculateWpNumber cannot trigger that, because SquarePerWp starts at 4.5 and its setter admits only usable values. Its name, return type and meaning stay as they are, so automatic workplace placement, which probably relies on it, needs no change.

Tests can work mostly on the static class. At 4.5 per workplace, areas 10, 13.5 and 13.5000000001 should all give 3, while 13.5001 should give 4, which pins the tolerance from above. An area of 0.0000001 should give 1 and an area of 0 should give 0. For the setters, 0.5, NaN and both infinities should leave the earlier value in place on a room and on the default, and 1 should be accepted by both. A test that writes SquarePerWpStatic must restore it afterwards, since it is shared across the process.

@@ -2,6 +2,8 @@
  * Extends a room contour with workplace sizing data: the area allotted to each workplace and the
  * workplace count derived from the room area. The count is shown in the tooltip. A separate
  * converter copies the per-workplace area from a ScsRoomContour onto this extension.
+ * The limits on that area and the counting itself live in ScsWorkplaceSizing, which works on
+ * plain numbers and needs no drawing.
  */
 using System;
 using Prisarix.Acad;
@@ -32,7 +34,8 @@
     public sealed class ScsRoomExtension : AcadData, ITooltipProvider
     {
         /// <summary>
-        /// The starting area per workplace. The setter rejects values below SquarePerWpMin.
+        /// The starting area per workplace, both for a room and for SquarePerWpStatic. The setters
+        /// of both ignore values below SquarePerWpMin as well as NaN and infinity.
         /// </summary>
         public const double SquarePerWpDefault = 4.5;
         public const double SquarePerWpMin = 1;
@@ -57,20 +60,18 @@
             get => _squarePerWp;
             set
             {
-                // Values below 1 are ignored and the previous value stays. For example, assigning
-                // 0.5 after the default leaves 4.5.
-                if (value < SquarePerWpMin)
-                    return;
-                _squarePerWp = value;
+                // Unusable values are ignored and the previous value stays. For example, assigning
+                // 0.5 or NaN after the default leaves 4.5.
+                if (ScsWorkplaceSizing.IsUsableArea(value))
+                    _squarePerWp = value;
             }
         }
 
         public double CalculateWpNumber()
         {
-            // Rounds up so a partial workplace still counts. Area 10 with 4.5 per workplace gives
-            // 10 / 4.5 ≈ 2.22, which becomes 3. Because the setter keeps SquarePerWp at 1 or
-            // above, the divisor is never zero.
-            return Math.Ceiling(Contour.RoomArea / SquarePerWp);
+            // A partial workplace still counts: area 10 with 4.5 per workplace gives 3. The setter
+            // keeps SquarePerWp finite and at 1 or above, so it is always usable here.
+            return ScsWorkplaceSizing.CountWorkplaces(Contour.RoomArea, SquarePerWp);
         }
 
         public override MarkersItemObject MarkersItem => new MarkersItemObject();
@@ -91,7 +92,58 @@
             return GetTooltipString();
         }
 
-        public static double SquarePerWpStatic { get; set; } = SquarePerWpDefault;
+        private static double _squarePerWpStatic = SquarePerWpDefault;
+
+        /// <summary>
+        /// The area per workplace given to newly created rooms. It follows the same rule as
+        /// SquarePerWp, so a room never refuses a value read from here.
+        /// </summary>
+        public static double SquarePerWpStatic
+        {
+            get => _squarePerWpStatic;
+            set
+            {
+                if (ScsWorkplaceSizing.IsUsableArea(value))
+                    _squarePerWpStatic = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Workplace sizing on plain numbers: which areas per workplace are usable and how many
+    /// workplaces a room area yields.
+    /// </summary>
+    public static class ScsWorkplaceSizing
+    {
+        /// <summary>
+        /// The fraction of a workplace that is treated as rounding error in a measured room area.
+        /// </summary>
+        private const double CountTolerance = 1e-6;
+
+        public static bool IsUsableArea(double squarePerWp)
+        {
+            // NaN fails the first comparison, so it is rejected as well.
+            return squarePerWp >= ScsRoomExtension.SquarePerWpMin && !double.IsPositiveInfinity(squarePerWp);
+        }
+
+        /// <summary>
+        /// Rounds up so a partial workplace still counts, but ignores an excess within CountTolerance.
+        /// </summary>
+        public static double CountWorkplaces(double roomArea, double squarePerWp)
+        {
+            if (!IsUsableArea(squarePerWp))
+                throw new ArgumentOutOfRangeException(nameof(squarePerWp));
+
+            var ratio = roomArea / squarePerWp;
+            var whole = Math.Floor(ratio);
+
+            // Area 13.5000000001 with 4.5 per workplace gives 3, not 4. Below one whole workplace
+            // the tolerance does not apply, so a tiny room still gets 1.
+            if (whole >= 1 && ratio - whole <= CountTolerance)
+                return whole;
+
+            return Math.Ceiling(ratio);
+        }
     }
 
     public class ScsRoomSpecialConverter : Prisarix.CAE.Module.BuildingModel.RoomServices.IAppSpecificFieldsConverter
